When the channel 1 verify-sensor-connection step cannot choose a step list, it fails badly or not at all. If the selector argument at position 12 is missing or has the wrong type, the first branch test throws a bare NullReferenceException that names neither the argument nor the stage. If CH1_ST1 holds a value that none of the four branches accepts, each call does nothing and the sequence stays at this stage for good, with no hint of why. Both cases should stop with a clear message that names the stage, the counter and the bad argument or value.

The method takes all its data objects from _arguments by fixed index, using `as` casts. It then decides everything from CH1_ST1. Value 3 takes the read-only list. 240 or 247 takes the list bracketed by CH1_CD writes. Ohm and RTD values take the long write-back list. Thermocouple and mV values take the three-write list. The whole selection is an if / else-if chain with no final else. The summary comment says this openly: if CH1_ST1 matches none of the branches, nothing happens and the counter does not change.

That gives two weak spots, and both sit in the branch selection. The first is the selector itself. When _arguments[12] is null or holds some other type, the cast gives null, and the very first test, `CH1_ST1.Value == (byte)3`, throws a NullReferenceException. The stack trace points at that line, but the message says nothing about argument 12, the expected EDDEnumerated8DataObject, or what was actually there. For a method whose correctness depends entirely on the order of _arguments, that is the most useful fact to report, and it is lost.

The second weak spot is worse because it is silent. When CH1_ST1 holds a value for which the 3 test, the 240/247 test, the Ohm/RTD predicates and the TC/mV predicates are all false, the call returns without a read, a write, a copy or a JumpTo. readWriteCounter does not move, so the next call lands in the same place, and the sequence never leaves the verify-sensor-connection stage. Nothing reports the state.

Take two example inputs. First, suppose _arguments[12] is an EDDU16DataObject. Today the method throws "Object reference not set to an instance of an object" at the first comparison. Afterwards it throws an InvalidOperationException reading "Verify sensor connection 1 (readWriteCounter 1): argument 12 (CH1_ST1) must be an EDDEnumerated8DataObject but is of type EDDU16DataObject." Second, suppose CH1_ST1 holds a value that the Dependencies predicates all reject, say 100 if that is how they treat it. Today every call is a no-op with the counter stuck at, for example, 1. Afterwards the first such call throws "Verify sensor connection 1 (readWriteCounter 1): CH1_ST1 value 100 selects no step list; expected 3, 240, 247 or an Ohm, RTD, thermocouple or mV sensor type."

I am deliberately not validating every argument up front, even though the long block of casts invites it. The other objects are only needed by some lists. CH1_CD, for example, is never touched by the value-3 list, and CH1_LS and CH1_ST2 are used only in the Ohm/RTD list. A blanket check would start failing setups that run fine today. CH1_ST1 is different because every path reads it, so checking it right after its cast changes nothing for callers that pass it correctly. I am also not inventing a fallback JumpTo for unknown values. The code offers no neutral target, and jumping to one of the four flows would run writes meant for another sensor type.

InvalidOperationException fits both cases. The method takes no parameters, and the fault lies in the state the sequence was set up with, not in an argument to this call. It needs a `using System;`, which the file does not yet have. Both messages share a prefix naming the stage and the current readWriteCounter, so I put that in a small private helper next to the method rather than repeating the concatenation. I use plain string concatenation instead of interpolation to stay with the file's conservative style. The selector message reads _arguments[12] once more to report null or the runtime type name. An index out of range on _arguments still throws whatever the collection throws. Changing that would mean knowing the collection type, which this method only uses by indexer.

Neither throw happens after a readWriteCounter increment, so the counter keeps its value on failure, exactly as the summary promises. The null check sits right after the cast of CH1_ST1, which cannot throw itself, and before the first use of CH1_ST1. The final else comes after the TC/mV branch, so it is reached only when all four conditions are false. The operator precedence quirk in the Ohm/RTD test is untouched. 240 and 247 are already taken by the branch above, so the new else is not affected by it.

Two comments become false and need mending. The summary's sentence about an unmatched CH1_ST1 now has to say that a missing or unmatched selector raises an InvalidOperationException and leaves the counter alone. The comment above the casts says the first step touching a null object throws a NullReferenceException. That stays true for every other object but not for CH1_ST1, so it should point out that exception.

A test should cover both new failures and the unchanged paths. With a non-enumerated object at index 12, the call should throw an InvalidOperationException whose message names argument 12 and the found type, with no Read, Write or JumpTo issued. With an unrecognised CH1_ST1 value and the counter at some n, the message should contain that value and n, the counter should still be n afterwards, and no device call should happen. The existing cases should still behave as before: value 3 with the counter at 13 jumps to ID_FLOW_SILSelectCalVanDusen1, and a TC value with the counter at 4 jumps to 46.

@@ -10,6 +10,7 @@
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
 using CoDIA.Extension.Interfaces.Frameworks.DataObjects.Framework;
 using CoDIA.BasicDataTypes;
+using System;
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel.dTRANS_T07
 {
@@ -19,20 +20,32 @@
         /// Each call does exactly one thing: it either increments readWriteCounter and then issues
         /// one ReadParameter or WriteParameter or copies one value between data objects, or it
         /// calls JumpTo. Every list starts at case 1, so a counter of 0 or any other unmatched
-        /// value goes straight to the jump. If CH1_ST1 matches none of the four branches, nothing
-        /// happens and the counter does not change.
+        /// value goes straight to the jump. If CH1_ST1 is missing or matches none of the four
+        /// branches, an InvalidOperationException names the problem and the counter does not
+        /// change.
         /// </summary>
         private void JumpToNext_from_SILVerifySensorConnection1()
         {
             // Arguments are fetched by index, so the order of _arguments must match these
             // positions. An `as` cast yields null when the object has another type, and the first
             // step that reads or sets .Value on that object then throws a NullReferenceException.
+            // CH1_ST1 is the exception: every call needs it, so it is checked right after its cast.
             EDDU16DataObject CH1_CD = _arguments[2] as EDDU16DataObject;
             var BIAS_1N1 = _arguments[3];
             // CH1_ST1 selects the branch. CH1_ST is only written, in the thermocouple/mV list.
             // CH1_ST2 only receives the value copied from CH1_LS in the Ohm/RTD list.
             EDDEnumerated8DataObject CH1_ST = _arguments[9] as EDDEnumerated8DataObject;
             EDDEnumerated8DataObject CH1_ST1 = _arguments[12] as EDDEnumerated8DataObject;
+            if (CH1_ST1 == null)
+            {
+                // Without the selector no step list can be chosen, so report the position and
+                // the type found instead of failing at the first branch test.
+                object selector = _arguments[12];
+                throw new InvalidOperationException(
+                    DescribeSILVerifySensorConnection1Step() + ": argument 12 (CH1_ST1) must be an "
+                    + "EDDEnumerated8DataObject but is "
+                    + (selector == null ? "null" : "of type " + selector.GetType().Name) + ".");
+            }
             // Float objects come in pairs such as CH1_RL and CH1_RL_25. The first is read from the
             // device and in some lists written back. The second, where used, only receives a local
             // copy of the first's value and is never sent to the device here.
@@ -451,7 +464,24 @@
                         break;
                 };
             }
+            else
+            {
+                // No list exists for this value. Without a step or a jump the sequence would stay
+                // at this stage on every call, so report the value that was not recognised.
+                throw new InvalidOperationException(
+                    DescribeSILVerifySensorConnection1Step() + ": CH1_ST1 value " + CH1_ST1.Value
+                    + " selects no step list; expected 3, 240, 247 or an Ohm, RTD, thermocouple or mV sensor type.");
+            }
             #endregion
+        }
+
+        /// <summary>
+        /// Names the stage and the current readWriteCounter for the exception messages of
+        /// JumpToNext_from_SILVerifySensorConnection1.
+        /// </summary>
+        private string DescribeSILVerifySensorConnection1Step()
+        {
+            return "Verify sensor connection 1 (readWriteCounter " + readWriteCounter + ")";
         }
     }
 }
